Every room message sender in NetSendMessage assembles the whole message by hand: the empty action, the local user's id, the nested JSON body, the code, and the call to the room channel. The recover request does the same with a dictionary instead. The message format is therefore spelled out six times, and a slip in any one copy would reach other clients unnoticed. Rework the senders so the format is defined once and each method states only what is specific to its message. What goes over the wire, and every public method, must stay exactly as it is.

The job of these methods is to put a room message on the wire in one fixed shape: an envelope with a code and a body, where the body is normally another piece of JSON carried as a string. Today that shape is not built in any one place. It emerges from six methods that each build it from scratch and happen to agree.

Five of them are nearly identical. Send_AlreadyInGame, Send_CheckRoomStatus, Send_ChatMsg, Send_VoiceMemberIDChange and Send_CompetitionScore each create a JsonData, set action to string.Empty, add a field or two, create a second JsonData, set its code, serialise the first into body, serialise the second into a local string and hand that to SendMsgByRoom. Only the code and the added fields differ, so most lines in each method say nothing about the message it sends.

The sixth, Stones_Send_RequestRecover, reaches the same envelope by another road. It fills a Dictionary with code and body and serialises that. Its body is also different in kind: the user id as plain text rather than a serialised object. That difference is deliberate and commented, and it must survive. The dictionary, on the other hand, carries no meaning of its own.

The weakness is that the reason for the most important rule, that the body is a JSON string and not a nested object, is explained only in Send_AlreadyInGame. Someone adding a message by copying Send_CompetitionScore never meets that explanation. If they assign the JsonData itself to body, the code compiles, since the indexer accepts a JsonData, and the envelope goes out with an object where the receiver, according to that comment, parses a string. Nothing on the sending side would complain.

I split the format along the seams the senders already have. SendEnvelope takes a code and the finished body text, builds the outer object and sends it. SendBody sits above it, serialises a JsonData body and passes the text on, and it is the natural home for the comment about nesting. Two levels are needed because the recover request must go through the first without the second: running the id through SendBody would turn it into something other than the plain text it is today.

The bodies get a similar pair. NewBody returns a JsonData holding just the empty action, which is all that chat needs before adding username and content. NewUserBody builds on it and stores the local user's id under a key the caller supplies. The key has to be a parameter because Send_CheckRoomStatus writes playerid while the others write userid, and the comment there ties playerid to the reply. Unifying those names would look tidy and would change the protocol, so the key stays visible at each call.

A small class per message, serialised by LitJson, is the other obvious approach. I decide against it because it would add a type for every message and make member declarations responsible for key names and order. The current JsonData style is direct, and the duplication can go without replacing it. A single method taking a dictionary of extra fields is also possible, but it would hide the difference between a user message and a chat message.

The type of the code parameter needs a little thought. The recover request passes the literal 99, and the others pass MsgCode members, which are assigned straight into a JsonData today. Declaring the parameter as int would probably be right, but declaring it as JsonData means each constant goes through exactly the implicit conversion it already goes through, only at the call instead of at the assignment. That makes no new assumption about how MsgCode is declared, and 99 converts just as well.

Take the recover request for a user with id 42. The present lines put 99 and the text 42 in a dictionary, and the result is {"code":99,"body":"42"}. Under the new lines the same concatenation with string.Empty yields the text 42, SendEnvelope stores 99 under code and then the text under body, and JsonData writes its keys in insertion order, so the output is again {"code":99,"body":"42"}. The quotes around 42 matter, and they are kept because the body parameter is a string.

Take chat with the nickname Ann and the content hi. Today the body text is {"action":"","username":"Ann","content":"hi"}, which is then escaped inside the envelope after the code. With NewBody the action is still set first, username and content follow in the same order, and SendBody serialises once before the envelope is serialised, so the text is the same. An empty strChat is still sent as before, as the comment in that method describes. Filtering it would be a change in behaviour and does not belong here.

The callers constrain the public surface. NetManager creates the sender, calls Init on it, and assigns Send_CheckRoomStatus to SwitchScene.completeAction as a method group, so that method must stay public with no parameters and no return value. All five public senders keep their signatures, and the four helpers are private instance methods, so nothing outside the class gains or loses anything. With the dictionary gone from the recover request, the System.Collections.Generic import has no purpose left, and I drop it with the code that needed it.

Send_VoiceMemberIDChange is the one method that combines both kinds of field. It starts from the user body and then adds memberid, which keeps the order action, userid, memberid. The comment about receivers finding the room member by userid still sits beside that code and stays true. The remarks on where replies are read stay with Send_CheckRoomStatus and Send_CompetitionScore, because they concern those messages rather than the shared format.

A test should pin the exact strings handed to SendMsgByRoom, one per sender, since the promise is that not a character changes. The cases that matter most are the recover request, whose body must be bare id text inside quotes, the room status check, which must say playerid and not userid, and the voice change, which must carry both ids in order. Parsing the body a second time and checking its fields would also catch an object nested by mistake. NetManager is reached through Instance(), so such a test probably needs some way to capture the room channel, which still has to be checked.

@@ -5,7 +5,6 @@
  * registers the Stones recover callback with NetManager for both recover and watch requests,
  * chosen by the current gameid.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -55,55 +54,73 @@
 
 	private void Stones_Send_RequestRecover()
 	{
-		var jsonMessage = new Dictionary<string, object> ();
-		jsonMessage.Add ("code", 99);
 		// Unlike the other senders, this body is the user id as plain text, such as "42", not a
 		// JSON object.
-		jsonMessage.Add ("body", NetManager.Instance ().userData.userid + string.Empty);
+		SendEnvelope (99, NetManager.Instance ().userData.userid + string.Empty);
+	}
+
+	/// <summary>
+	/// Creates a message body holding only the empty action.
+	/// </summary>
+	private JsonData NewBody()
+	{
+		var body = new JsonData ();
+		body ["action"] = string.Empty;
+		return body;
+	}
+
+	/// <summary>
+	/// Creates a message body that also names the local user.
+	/// </summary>
+	/// <param name="idKey">Key the receiver reads the user id from.</param>
+	private JsonData NewUserBody(string idKey)
+	{
+		var body = NewBody ();
+		body [idKey] = NetManager.Instance ().userData.userid;
+		return body;
+	}
+
+	/// <summary>
+	/// Sends a JSON body to the room under the given code.
+	/// </summary>
+	private void SendBody(JsonData code, JsonData body)
+	{
+		// The body is nested as a JSON string, not an object, which matches how NetRecvMessage
+		// reads msgReceive.body and parses it again.
+		SendEnvelope (code, JsonMapper.ToJson (body));
+	}
+
+	/// <summary>
+	/// Wraps finished body text in the code/body envelope and sends it to the room.
+	/// </summary>
+	private void SendEnvelope(JsonData code, string body)
+	{
+		var jsonMessage = new JsonData ();
+		jsonMessage ["code"] = code;
+		jsonMessage ["body"] = body;
 		NetManager.Instance ().SendMsgByRoom (JsonMapper.ToJson (jsonMessage));
 	}
 
 	public void Send_AlreadyInGame()
 	{
-		var body = new JsonData ();
-		body ["action"] = string.Empty;
-		body ["userid"] = NetManager.Instance ().userData.userid;
-		var jsonMessage = new JsonData ();
-		jsonMessage ["code"] = MsgCode.ALREADY_IN_GAME;
-		// The body is nested as a JSON string, not an object, which matches how NetRecvMessage
-		// reads msgReceive.body and parses it again.
-		jsonMessage ["body"] = JsonMapper.ToJson(body);
-		string json = JsonMapper.ToJson (jsonMessage);
-		NetManager.Instance().SendMsgByRoom(json);
+		SendBody (MsgCode.ALREADY_IN_GAME, NewUserBody ("userid"));
 	}
 
 	public void Send_CheckRoomStatus()
 	{
-		var body = new JsonData ();
-		body ["action"] = string.Empty;
-		body ["playerid"] = NetManager.Instance ().userData.userid;
-		var jsonMessage = new JsonData ();
 		// The reply is read in Recv_CheckRoomStatus under CHECK_ROOM_STATUS_SERVER, using the same
 		// playerid key.
-		jsonMessage ["code"] = MsgCode.CHECK_ROOM_STATUS_CLIENT;
-		jsonMessage ["body"] = JsonMapper.ToJson(body);
-		string json = JsonMapper.ToJson (jsonMessage);
-		NetManager.Instance().SendMsgByRoom(json);
+		SendBody (MsgCode.CHECK_ROOM_STATUS_CLIENT, NewUserBody ("playerid"));
 	}
 
 	public void Send_ChatMsg(string strChat)
 	{
-		var body = new JsonData ();
-		body ["action"] = string.Empty;
+		var body = NewBody ();
 		// Receivers drop chat whose username or content is empty, so an empty strChat is sent but
 		// never shown.
 		body ["username"] = NetManager.Instance().userData.nickname;
 		body ["content"] = strChat;
-		var jsonMessage = new JsonData ();
-		jsonMessage ["code"] = MsgCode.CHAT_IN_ROOM;
-		jsonMessage ["body"] = JsonMapper.ToJson (body);
-		string json = JsonMapper.ToJson (jsonMessage);
-		NetManager.Instance ().SendMsgByRoom (json);
+		SendBody (MsgCode.CHAT_IN_ROOM, body);
 	}
 
 	/// <summary>
@@ -112,29 +129,16 @@
 	/// <param name="memberid">Memberid.</param>
 	public void Send_VoiceMemberIDChange(int memberid)
 	{
-		var body = new JsonData ();
-		body ["action"] = string.Empty;
-		body ["userid"] = NetManager.Instance ().userData.userid;
+		var body = NewUserBody ("userid");
 		// Receivers use userid to find the room member whose voiceMemberID to replace.
 		body ["memberid"] = memberid;
-		var jsonMessage = new JsonData ();
-		jsonMessage ["code"] = MsgCode.VOICE_MEMBERID_CHANGED;
-		jsonMessage ["body"] = JsonMapper.ToJson (body);
-		string json = JsonMapper.ToJson (jsonMessage);
-		NetManager.Instance ().SendMsgByRoom (json);
+		SendBody (MsgCode.VOICE_MEMBERID_CHANGED, body);
 	}
 
 	public void Send_CompetitionScore()
 	{
-		var body = new JsonData ();
-		body ["action"] = string.Empty;
-		body ["userid"] = NetManager.Instance ().userData.userid;
-		var jsonMessage = new JsonData ();
 		// Replies are read in Recv_CompetitionScore, which accepts only those carrying this same
 		// userid.
-		jsonMessage ["code"] = MsgCode.COMPETITION_SCORE_CLIENT;
-		jsonMessage ["body"] = JsonMapper.ToJson (body);
-		string json = JsonMapper.ToJson (jsonMessage);
-		NetManager.Instance ().SendMsgByRoom (json);
+		SendBody (MsgCode.COMPETITION_SCORE_CLIENT, NewUserBody ("userid"));
 	}
 }
